Cancelling dossiers asks the user to enter a reason before finding out whether any selected dossier may be cancelled. If all are refused, the reason was entered for nothing.

Once the user has confirmed, refused dossiers and failed checks should be reported before the reason is requested, with the same messages as today. The reason should be requested only if at least one dossier can still be cancelled, and should apply to those alone. If none can, the action ends there and counts as not carried out, returning false instead of true. Refusals therefore appear ahead of all cancellation results, even if the user then abandons the reason prompt.

Today Executer opens the reason dialog right after the confirmation step, stores the text in motif, and only then starts looping over DossiersSelectionnes. The call to ObtenirNatureNonAutorisees sits inside that loop, so the answer to whether a dossier may be cancelled always arrives after the user has finished writing. The information that decides whether the dialog is useful comes one step too late.

The cost is clearest with a single dossier whose check returns ["A", "B"]. Under the present lines the reason dialog opens, the user types a reason and accepts, then the AnnulerErreurDroit message appears with "A, B" and the method returns true. The reason is thrown away. With the new order the same selection produces the same message straight after the confirmation, no reason dialog opens, and the method returns false.

I split the work into two passes. The first keeps the existing check and its two error branches where they are, but its last branch only adds the dossier to a local list, dossiersAnnulables. If that list is empty, the method stops. Otherwise the reason dialog opens, and a second loop over the list performs the cancellations with the handling of success and failure that exists now.

One alternative is a single check for the whole selection, since ObtenirNatureNonAutorisees takes a list of identifiers. I don't want that: the existing comment says the one-item list is there so that disallowed natures are reported against that dossier's own label. One combined answer would be a plain list of strings with nothing tying each nature to a dossier. So I keep one call per dossier, and the number of checks for an accepted reason is the same as before.

Another option is to run the checks before the confirmation as well. That would send requests for a user who may decline at the first question, and it would show errors for an action nobody has confirmed yet. Between the confirmation and the reason is the earliest point where the user has clearly asked for the cancellation, and the wait for the checks falls after a deliberate click.

A mixed selection shows the rest of the behaviour. Take three dossiers whose checks return an empty list, null and ["A"]. At present the reason comes first, then the first dossier is cancelled, the second gets the ErreurNaturesNonAutorisees message and the third the AnnulerErreurDroit one. Afterwards the two errors come first, the dialog opens, and the reason goes only to the first dossier. The messages are unchanged, but refusals now precede every cancellation result instead of being interleaved with them in selection order.

Two consequences follow for someone using the action. If the user abandons the reason dialog, refusals have already been displayed; that is accurate, because those dossiers could not have been cancelled anyway, and the comment that every dossier stays untouched remains true. The return value also changes when nothing passes the check: it becomes false, matching what the method already returns when the reason dialog is cancelled. Whatever launches the action probably uses that value to decide whether it went through, and that should be checked. A selection where the check passes but every call to Annuler fails still returns true. An empty selection would now also stop before the dialog and return false; OnInitialized probably rules that case out upstream.

There is one trade-off to accept. The time the user spends typing now falls between the check and the cancellation, so a dossier's nature could change in between. That gap already exists today, only shorter, since the check and the Annuler call are separate requests. The server probably has the final say when it handles the cancellation, which still has to be confirmed; if it refuses, the false response leads to the existing AnnulerErreur message.

The list holds the same Dossier objects as the selection, so setting Etat to 8 and copying motif into Commentaire still updates the selected dossiers themselves. The actualiserUi flag moves down beside the loop that sets it, and the refresh still runs once after that loop. Several comments need adjusting: the header describes the old order, the reason is no longer used for every selected dossier, and the remarks in the check should say that a dossier is not kept. The final remark about the return value should speak of cancellations failing, because reaching it now requires at least one dossier to have passed.

A test should pin down that a selection with only refused or failed checks never opens the reason dialog, never calls Annuler, and returns false after showing one error per dossier. A second should use the mixed selection above and verify that Annuler is called only for the first dossier with the entered reason, with a single refresh. A third should cancel the reason dialog on that selection and expect the two errors, no cancellation, no refresh, and false.

@@ -1,8 +1,8 @@
 /*
- * Cancellation action for the selected dossiers. It first asks for confirmation, then opens a
- * dialog to collect a reason. It then checks and cancels each dossier one by one, reporting every
- * outcome in a snackbar. When at least one cancellation succeeds, it refreshes the dossiers a
- * single time.
+ * Cancellation action for the selected dossiers. It first asks for confirmation, then checks each
+ * dossier and reports those that cannot be cancelled. If at least one remains, it opens a dialog to
+ * collect a reason and cancels the remaining dossiers one by one, reporting every outcome in a
+ * snackbar. When at least one cancellation succeeds, it refreshes the dossiers a single time.
  */
 using Microsoft.AspNetCore.Components;
 using Module.Actes.ClientApi;
@@ -36,9 +36,42 @@
                 return false;
             }
 
+            // Dossiers that pass the check below; only these are cancelled.
+            List<Dossier> dossiersAnnulables = new List<Dossier>();
+
+            foreach (var dossier in DossiersSelectionnes)
+            {
+                // Sends a one-item list, so any natures that are not allowed are reported against
+                // this dossier's own label under the action name "Annuler".
+                List<string>? etatsNonAutorises = await ClientHistorique.ObtenirNatureNonAutorisees(new List<int>() { dossier.Identifiant }, "Annuler");
+
+                // A null result means the check itself failed, so this dossier is not kept for
+                // cancellation.
+                if (etatsNonAutorises == null)
+                {
+                    Snackbar.Add(string.Format(Resources.ErreurNaturesNonAutorisees, dossier.Libelle), Severity.Error);
+                }
+                else if (etatsNonAutorises.Count > 0)
+                {
+                    // Example: if the check returns ["A", "B"], the message lists them as "A, B"
+                    // and the dossier is not kept for cancellation.
+                    Snackbar.Add(string.Format(Resources.AnnulerErreurDroit, dossier.Libelle, string.Join(", ", etatsNonAutorises)), Severity.Error);
+                }
+                else
+                {
+                    dossiersAnnulables.Add(dossier);
+                }
+            }
+
+            // Without any dossier left to cancel, asking for a reason would be pointless.
+            if (dossiersAnnulables.Count == 0)
+            {
+                return false;
+            }
+
             DialogParameters parameters = new DialogParameters();
             // The dialog's Data is cast straight to string and becomes the reason used for every
-            // selected dossier.
+            // dossier that passed the check.
             DialogResult? result = await DialogService.Show<Dialogs.Annuler>(Resources.AnnulationMotif, parameters).Result;
 
             // Cancelling the reason dialog leaves every dossier untouched.
@@ -50,40 +83,21 @@
             string motif = (string)result.Data;
             bool actualiserUi = false;
 
-            foreach (var dossier in DossiersSelectionnes)
+            foreach (var dossier in dossiersAnnulables)
             {
-                // Sends a one-item list, so any natures that are not allowed are reported against
-                // this dossier's own label under the action name "Annuler".
-                List<string>? etatsNonAutorises = await ClientHistorique.ObtenirNatureNonAutorisees(new List<int>() { dossier.Identifiant }, "Annuler");
-
-                // A null result means the check itself failed, so this dossier is skipped without
-                // being cancelled.
-                if (etatsNonAutorises == null)
+                bool response = await ClientHistorique.Annuler(dossier.Identifiant, motif);
+                if (!response)
                 {
-                    Snackbar.Add(string.Format(Resources.ErreurNaturesNonAutorisees, dossier.Libelle), Severity.Error);
-                }
-                else if (etatsNonAutorises.Count > 0)
-                {
-                    // Example: if the check returns ["A", "B"], the message lists them as "A, B"
-                    // and the dossier is not cancelled.
-                    Snackbar.Add(string.Format(Resources.AnnulerErreurDroit, dossier.Libelle, string.Join(", ", etatsNonAutorises)), Severity.Error);
+                    Snackbar.Add(string.Format(Resources.AnnulerErreur, dossier.Libelle), Severity.Error);
                 }
                 else
                 {
-                    bool response = await ClientHistorique.Annuler(dossier.Identifiant, motif);
-                    if (!response)
-                    {
-                        Snackbar.Add(string.Format(Resources.AnnulerErreur, dossier.Libelle), Severity.Error);
-                    }
-                    else
-                    {
-                        // Updates the local dossier to match the server: Etat becomes 8 and the
-                        // reason is stored in Commentaire.
-                        dossier.Etat = 8;
-                        dossier.Commentaire = motif;
-                        actualiserUi = true;
-                        Snackbar.Add(string.Format(Resources.AnnulerSucces, dossier.Libelle), Severity.Success);
-                    }
+                    // Updates the local dossier to match the server: Etat becomes 8 and the
+                    // reason is stored in Commentaire.
+                    dossier.Etat = 8;
+                    dossier.Commentaire = motif;
+                    actualiserUi = true;
+                    Snackbar.Add(string.Format(Resources.AnnulerSucces, dossier.Libelle), Severity.Success);
                 }
             }
             // The refresh runs only once, after the loop, and only if at least one dossier was
@@ -92,7 +106,7 @@
             {
                 await ActualiserDossiers();
             }
-            // Returns true once both dialogs were accepted, even if every dossier failed.
+            // Returns true once both dialogs were accepted, even if every cancellation failed.
             return true;
         }
 
